The feed page tests check script calls and log lines by calling string.Concat(s) on the dumps inside every assertion. So each check rebuilds the whole run transcript. The Twitter test does this five times, the tabs test twice and the share test twice. Rejoining the dumps also drops the dump headers, so a match could span the end of one dump and the start of the next. Each test should build its transcript once and search that. Tests whose point is a sequence of calls should also check that the calls happen in the order the script produces them.

Screens runs the app through AppTests.Run and splits the returned text at every "PhoneApplicationFrame\n". Element 0 holds whatever came before the first dump, and s[n] is the nth dump. Many tests check dump contents, and for those the split is right. Script calls such as conduit_fireEventForPage, InvokeScript and Navigate externalBrowser, and messages like "Nothing to tap: share", can land in any segment. So the tests glue the segments back together with string.Concat(s) and search the result.

That glue is paid again at every assertion. In the Twitter test, s has three elements: the prefix, the list dump with everything logged after it, and the details dump with the rest of the run. The five Contains checks on string.Concat(s) build the same string five times. A dump is a full indented visual tree, so each copy is a fresh allocation of the whole transcript. The tabs test joins twice, the share test twice, and the first feed test and the Facebook test once each. It is not the largest cost in a run, since the waits dominate. But it is pure waste on a path every assertion walks, and it is trivial to remove.

The waste is odd because the original string already exists. Screens gets the whole output from AppTests.Run and throws it away as soon as Split returns. The direct remedy is to keep that string and let a test ask for it. I do not want a field on the test class, because xunit builds a fresh instance per test and the helper is static anyway. Hiding the string in a static would be wrong once tests run in parallel.

I also notice a small accuracy issue, not only a cost. string.Concat(s) is not the output. It is the output with every "PhoneApplicationFrame\n" header removed. A substring check on it can therefore match text that ends one dump and begins the next, with the header between them vanished. None of the current needles look likely to do that, but the raw output is the exact thing being described. Searching it can only remove false matches and never create one. Any needle found in the joined segments without crossing a boundary is also in the raw text, because the raw text is the same segments with the headers put back.

For the shape, I add an overload of Screens that takes an out string and fills it with the raw output before splitting. The existing four-argument form stays as it is and delegates to it. Tests that only read dumps, such as the more-item, failure, showTabData and blog tests, keep calling it unchanged. The out parameter sits before the params array, so a call like Screens(Feed, "p1", input, "--fresh") can only bind to the old overload. Any call that passes out all can only bind to the new one. There is no ambiguity. I declare the local first and pass out all rather than using an inline out var, which fits the plain style of the rest of the file.

I considered returning a small pair of dumps plus output instead. That would force every test to change how it indexes s, and it would churn tests that never look at script calls. I also considered just hoisting string.Concat(s) into a local in each test. That fixes the repetition but keeps the header-dropping quirk, and it still discards a string we already had. The out overload fixes both with the least disturbance.

Once each test holds one transcript string, positions in it mean something. That lets the tests that drive a sequence say so. The share test taps Twitter in the popup, lets the browser accept commands, waits, presses back and taps share again. The socialShare call therefore has to come before "Nothing to tap: share". Today the two checks are independent, and the order is never pinned. The Twitter test taps @bob, then #news, then the x link. After a back it taps the follow button, and much later it taps @ann on the second tweet. The five calls it checks should therefore appear in exactly that order. These are sharper checks built on the single transcript rather than extra runs, so they add no waiting.

To express order, I write a small static helper next to Screens. It walks a list of texts and looks for each one with IndexOf, starting just after the previous match and comparing ordinally, unlike Assert.Contains, which compares by the current culture. It asserts that each match lies after the last. The starting point is -1. A missing text gives -1, which is not greater than the previous position, so a missing call fails the check just as an out-of-order one does. Each failure message names the text that broke the order, which is easier to read than a bare false. The existing Contains checks stay in place, so a missing call still fails with the clearer Contains message first.

I need to be careful about what order the program really produces. The bob and news links are tapped back to back on the same details page. The second tap works at all only because the first did not leave the page, so the bob call is probably logged before the news call. The browser navigation for x happens on the tap after a wait, and the follow button is tapped after a back. The ann tap comes after three more backs and a new details page. In the share test, the socialShare invoke is probably dispatched when BrowserAcceptsCommands arrives, which is three seconds and a back before the second share tap. I deliberately do not pin calls against dump positions. Where a logged call falls relative to a dump header depends on when the host logs it, and I cannot settle that from these lines.

Every existing assertion stays with the same needle. Only the haystack changes, from string.Concat(s) to all. DoesNotContain in the tabs test also moves to all. There, the raw text only adds header lines, and those cannot contain a pageTabSelected call, so the check is no looser. The s[n] checks stay untouched.

The file's header comment says Screens splits the output so tests can index dumps. That is still true, but it should now also say that log lines are searched in the whole output Screens hands back. Otherwise a reader would wonder why some tests take an out argument. The comment above the split still describes the split, so it stays. The new overload gets its own short comment saying why it exists.

Take the Twitter test as an example. Today, string.Concat(s) is evaluated five times over the prefix, the list dump and the details dump. Each call joins the same three pieces into a fresh string, and the checks do not care which of them saw getTweetsForUser for ann first. After the change, the run string is computed once by AppTests.Run and reused by all five Contains checks and by the order check. The order check then requires bob, then news, then the localhost address, then the twitter.com follow address, then ann. A regression where the follow button fired before the x link closed the browser would be caught.

In the share test, a correct run gives the socialShare invoke for "1" with the escaped Look info, and then "Nothing to tap: share". The order check passes. If a stale popup swallowed the second tap and the share went out afterwards, today's checks could still pass on both strings, but the order check fails and names the "Nothing to tap: share" text.

@@ -4,7 +4,8 @@
  * index dumps in order. Tests feed the page renderFeeds, renderTabs, renderComments and
  * showTabData commands as the web page would send them. They then tap items, press back and check
  * both the dumps and the script calls the page receives. Runs without "--fresh" keep what an
- * earlier run stored.
+ * earlier run stored. Script calls and other log lines are searched in the whole output, which
+ * Screens hands back as it came, rather than in the dumps joined up again for every check.
  */
 using System;
 using Xunit;
@@ -17,10 +18,31 @@
         // Starts the app with one page of the given type and id, then runs input.
         static string[] Screens(string type, string id, string input, params string[] args)
         {
+            string output;
+            return Screens(type, id, input, out output, args);
+        }
+
+        // Like Screens above, and also hands back the whole output once, so that checks on script
+        // calls search it directly instead of joining the dumps again for every assertion.
+        static string[] Screens(string type, string id, string input, out string output, params string[] args)
+        {
             string app = "notify createApp;{\"header\":{\"type\":0,\"content\":\"Hello\"},\"pages\":[{\"icon\":\"\",\"label\":\"P\",\"type\":\"" + type + "\",\"id\":\"" + id + "\"}]}\nwait 300\n";
+            output = AppTests.Run(app + input, args);
             // Splitting at each dump header leaves the text before the first dump in element 0, so
             // s[n] is the nth dump.
-            return AppTests.Run(app + input, args).Split(new[] { "PhoneApplicationFrame\n" }, StringSplitOptions.None);
+            return output.Split(new[] { "PhoneApplicationFrame\n" }, StringSplitOptions.None);
+        }
+
+        // Asserts that each text occurs in output, each one after the one before it.
+        static void InOrder(string output, params string[] texts)
+        {
+            int at = -1;
+            foreach (string text in texts)
+            {
+                int next = output.IndexOf(text, at + 1, StringComparison.Ordinal);
+                Assert.True(next > at, "Missing or out of order: " + text);
+                at = next;
+            }
         }
 
         const string Feed = "e79797c9-4de3-4967-a744-5e681a2bb081";
@@ -34,7 +56,8 @@
         public void TappingAFeedShowsItsDetailsAndBackReturns()
         {
             // One back is not enough here: the details are dumped after two backs.
-            string[] s = Screens(Feed, "p1", "notify BrowserAcceptsCommands;\n" + Two + "screen\ntap First\nwait 1500\nscreen\nback\nback\nwait 1500\nscreen", "--fresh");
+            string all;
+            string[] s = Screens(Feed, "p1", "notify BrowserAcceptsCommands;\n" + Two + "screen\ntap First\nwait 1500\nscreen\nback\nback\nwait 1500\nscreen", out all, "--fresh");
 
             // The image appears above the title, and a feed without an image gets a collapsed
             // image.
@@ -43,7 +66,7 @@
             Assert.Contains("ScrollViewer Name=FeedDetailsPage", s[2]);
             Assert.Contains("TextBlock Name=DetailsTitle \"First\"", s[2]);
             // This event passes the page id before the event name, unlike pageModelCommand.
-            Assert.Contains("conduit_fireEventForPage(\"p1\", \"native_feed_tap\", \"1\")", string.Concat(s));
+            Assert.Contains("conduit_fireEventForPage(\"p1\", \"native_feed_tap\", \"1\")", all);
             Assert.Contains("TextBlock \"Second\"", s[3]);
             Assert.DoesNotContain("FeedDetailsPage", s[3]);
         }
@@ -87,12 +110,13 @@
         {
             // Two tabs are listed. Tapping World asks only for tab 1, and feeds sent with tabIndex
             // 1 fill that tab's pivot item.
-            string[] s = Screens(Feed, "p1", "notify BrowserAcceptsCommands;\nnotify PageCommand;p1;renderTabs;{\"tabsList\":[\"Local\",\"World\"]}\nscreen\ntap World\nwait 2500\nnotify PageCommand;p1;renderFeeds;{\"tabIndex\":1,\"feedsList\":[{\"id\":7,\"title\":\"Near\"}]}\nwait 1000\nscreen", "--fresh");
+            string all;
+            string[] s = Screens(Feed, "p1", "notify BrowserAcceptsCommands;\nnotify PageCommand;p1;renderTabs;{\"tabsList\":[\"Local\",\"World\"]}\nscreen\ntap World\nwait 2500\nnotify PageCommand;p1;renderFeeds;{\"tabIndex\":1,\"feedsList\":[{\"id\":7,\"title\":\"Near\"}]}\nwait 1000\nscreen", out all, "--fresh");
 
             Assert.Contains("ListBox Name=TabsList\n              ListBoxItem\n                TextBlock \"Local\"\n              ListBoxItem\n                TextBlock \"World\"", s[1]);
-            Assert.Contains("conduit_fireEventForPage(\"pageTabSelected\", \"p1\", \"1\")", string.Concat(s));
+            Assert.Contains("conduit_fireEventForPage(\"pageTabSelected\", \"p1\", \"1\")", all);
             // Opening the pivot at World must not ask for the first tab.
-            Assert.DoesNotContain("conduit_fireEventForPage(\"pageTabSelected\", \"p1\", \"0\")", string.Concat(s));
+            Assert.DoesNotContain("conduit_fireEventForPage(\"pageTabSelected\", \"p1\", \"0\")", all);
             Assert.Contains("PivotItem \"World\"\n              ScrollItemContentViewer", s[2]);
             Assert.Contains("TextBlock \"Near\"", s[2]);
         }
@@ -113,15 +137,18 @@
         {
             // Opens the first feed's details and its share popup, chooses Twitter and presses
             // back. It then taps share again and dumps the screen.
-            string[] s = Screens(Feed, "p1", Two + "tap First\nwait 1500\ntap share\nscreen\ntap Twitter\nnotify BrowserAcceptsCommands;\nwait 3000\nback\ntap share\nscreen", "--fresh");
+            string all;
+            string[] s = Screens(Feed, "p1", Two + "tap First\nwait 1500\ntap share\nscreen\ntap Twitter\nnotify BrowserAcceptsCommands;\nwait 3000\nback\ntap share\nscreen", out all, "--fresh");
 
             Assert.Contains("StackPanel Name=SharePopup Background", s[1]);
             // The service index "1" goes with the item's share info, passed on as escaped JSON
             // text.
-            Assert.Contains("InvokeScript web_appbase socialShare(\"1\", \"{\\\"text\\\":\\\"Look\\\"}\")", string.Concat(s));
+            Assert.Contains("InvokeScript web_appbase socialShare(\"1\", \"{\\\"text\\\":\\\"Look\\\"}\")", all);
             // The second share tap finds nothing to tap, and the last dump shows the details
             // without the popup.
-            Assert.Contains("Nothing to tap: share", string.Concat(s));
+            Assert.Contains("Nothing to tap: share", all);
+            // The share goes out before back closes the popup and the second tap misses.
+            InOrder(all, "InvokeScript web_appbase socialShare(\"1\", \"{\\\"text\\\":\\\"Look\\\"}\")", "Nothing to tap: share");
             Assert.DoesNotContain("SharePopup", s[2]);
             Assert.Contains("FeedDetailsPage", s[2]);
         }
@@ -149,7 +176,8 @@
             string tweet = "{\"id\":1,\"name\":\"Acme Co\",\"user\":\"acme\",\"totalFollowers\":\"120\",\"feedRichDescription\":\"Hi <Hyperlink TargetName='@bob'>@bob</Hyperlink> <Hyperlink TargetName='#news'>#news</Hyperlink> <Hyperlink TargetName='http://localhost/x'>x</Hyperlink>\"}";
             // After the list dump the script opens the first tweet. It taps each link and the
             // follow button, then returns to the list and taps the second tweet's user link.
-            string[] s = Screens("a77583ef-758f-45f3-9ad1-9704d82a2154", "t1", "notify BrowserAcceptsCommands;\nnotify PageCommand;t1;renderFeeds;{\"user\":\"acme\",\"totalFollowers\":\"120\",\"totalStatuses\":\"3400\",\"feedsList\":[" + tweet + ",{\"id\":2,\"name\":\"Beta\",\"feedRichDescription\":\"Yo <Hyperlink TargetName='@ann'>@ann</Hyperlink>\"}]}\nscreen\ntap Acme Co\nwait 1500\nscreen\ntap @bob\ntap #news\nwait 2500\ntap x\nback\nwait 500\ntap FollowButton\nback\nwait 500\nback\nback\nwait 1500\ntap Beta\nwait 1500\ntap @ann", "--fresh");
+            string all;
+            string[] s = Screens("a77583ef-758f-45f3-9ad1-9704d82a2154", "t1", "notify BrowserAcceptsCommands;\nnotify PageCommand;t1;renderFeeds;{\"user\":\"acme\",\"totalFollowers\":\"120\",\"totalStatuses\":\"3400\",\"feedsList\":[" + tweet + ",{\"id\":2,\"name\":\"Beta\",\"feedRichDescription\":\"Yo <Hyperlink TargetName='@ann'>@ann</Hyperlink>\"}]}\nscreen\ntap Acme Co\nwait 1500\nscreen\ntap @bob\ntap #news\nwait 2500\ntap x\nback\nwait 500\ntap FollowButton\nback\nwait 500\nback\nback\nwait 1500\ntap Beta\nwait 1500\ntap @ann", out all, "--fresh");
 
             // The list header shows the account from the renderFeeds root, with its followers and
             // tweet count.
@@ -157,12 +185,19 @@
             // The details header shows the tweet's name instead, and the tweet count is collapsed.
             Assert.Contains("TextBlock Name=TwitterAuthor \"Acme Co\"\n                TextBlock Name=TwitterNumOfFollowers \"120\"\n                TextBlock Name=TwitterNumOfTweets Collapsed", s[2]);
             // User and hashtag links drop their @ and # before asking the page.
-            Assert.Contains("conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForUser\", \"bob\")", string.Concat(s));
-            Assert.Contains("conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForQuery\", \"news\")", string.Concat(s));
-            Assert.Contains("Navigate externalBrowser http://localhost/x", string.Concat(s));
+            Assert.Contains("conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForUser\", \"bob\")", all);
+            Assert.Contains("conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForQuery\", \"news\")", all);
+            Assert.Contains("Navigate externalBrowser http://localhost/x", all);
             // The follow button opens the account on twitter.com.
-            Assert.Contains("Navigate externalBrowser http://www.twitter.com/@acme", string.Concat(s));
-            Assert.Contains("conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForUser\", \"ann\")", string.Concat(s));
+            Assert.Contains("Navigate externalBrowser http://www.twitter.com/@acme", all);
+            Assert.Contains("conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForUser\", \"ann\")", all);
+            // Each tap is answered in the order the script makes it.
+            InOrder(all,
+                "conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForUser\", \"bob\")",
+                "conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForQuery\", \"news\")",
+                "Navigate externalBrowser http://localhost/x",
+                "Navigate externalBrowser http://www.twitter.com/@acme",
+                "conduit_fireEventForPage(\"pageModelCommand\", \"t1\", \"getTweetsForUser\", \"ann\")");
         }
 
         [Fact]
@@ -170,14 +205,15 @@
         {
             // One post with two comments is rendered on the Facebook page, whose details are then
             // opened. Its comments arrive afterwards for tab 0, item 0.
-            string[] s = Screens("df7d11f3-233c-4d49-8f2a-d1886e07c641", "f1", "notify BrowserAcceptsCommands;\nnotify PageCommand;f1;renderFeeds;{\"name\":\"Acme\",\"likes\":\"77\",\"feedsList\":[{\"id\":1,\"title\":\"Sale\",\"commentsNumber\":2}]}\nscreen\ntap Sale\nwait 3000\nscreen\nnotify PageCommand;f1;renderComments;{\"tabIndex\":0,\"itemIndex\":0,\"items\":[{\"fromName\":\"Ann\",\"message\":\"Nice\"},{\"fromName\":\"Bob\",\"message\":\"Great\"}]}\nscreen", "--fresh");
+            string all;
+            string[] s = Screens("df7d11f3-233c-4d49-8f2a-d1886e07c641", "f1", "notify BrowserAcceptsCommands;\nnotify PageCommand;f1;renderFeeds;{\"name\":\"Acme\",\"likes\":\"77\",\"feedsList\":[{\"id\":1,\"title\":\"Sale\",\"commentsNumber\":2}]}\nscreen\ntap Sale\nwait 3000\nscreen\nnotify PageCommand;f1;renderComments;{\"tabIndex\":0,\"itemIndex\":0,\"items\":[{\"fromName\":\"Ann\",\"message\":\"Nice\"},{\"fromName\":\"Bob\",\"message\":\"Great\"}]}\nscreen", out all, "--fresh");
 
             Assert.Contains("TextBlock Name=FacebookTitle \"Acme\"", s[1]);
             Assert.Contains("TextBlock Name=FacebookNumOfLikes \"77\"", s[1]);
             Assert.Contains("TextBlock \"2 comments\"", s[1]);
             // Until the comments arrive, the details footer shows Loading.
             Assert.Contains("StackPanel Name=ScrollerFooter\n                  TextBlock \"Loading ...\"", s[2]);
-            Assert.Contains("conduit_fireEventForPage(\"pageModelCommand\", \"f1\", \"getCommentsForItem\", \"0\", \"0\")", string.Concat(s));
+            Assert.Contains("conduit_fireEventForPage(\"pageModelCommand\", \"f1\", \"getCommentsForItem\", \"0\", \"0\")", all);
             Assert.Contains("TextBlock \"Bob\"\n                      TextBlock \"Great\"", s[3]);
             Assert.Contains("TextBlock \"Ann\"\n                      TextBlock \"Nice\"", s[3]);
             // Once renderComments fills the list, the footer's Loading is gone.
